When CANDIAGNOSTICCONTROL is read again, CAN errors that the module no longer reports stay in the error list. A slot that now comes back as "0", or that the new reply no longer reaches, keeps the row from an earlier reply, so a repaired fault still looks active. After each readable reply the list should hold only the errors that reply reports, in the same positions, and a grid bound to it should show the new values. A reply with no readable record must leave the list untouched, and a record too short to read must not wipe its row.

The handler splits the reply on colons and walks the records from index 0. A record is written into the row at its own index only when its first field is not "0" and it has at least 15 fields. Everything else falls through without touching the list, and the present comment says so outright: a skipped record leaves any row already at that index as it was. Rows are added when needed, and nothing in the handler ever takes one away.

That is harmless on the first read, because the list starts empty and a skipped record has no row behind it. It goes wrong on the second. The single condition mixes two different cases: a "0" record, which probably means that the slot holds no error, and a record too short to be mapped, which tells us nothing. The first is information and should change the row. The second is not and should not.

Take a list already holding three rows with SPN 100, 200 and 300, then a reply whose first record is a full one for SPN 100 and whose other two records are just "0". Today row 0 is rewritten, records 1 and 2 are skipped, and the list still shows 200 and 300. With the new logic, rows 1 and 2 are blanked, both are then found blank at the end of the list and removed, and one row remains.

The shortest case is a reply that is only "0" on top of the same three rows. Today the loop runs once, skips the record and leaves all three errors standing. Under the new logic row 0 is blanked, rows 2 and 1 go because the reply has one record and the list is longer than that, and finally row 0 goes because it is blank. The list ends up empty, which is what a fresh configuration would get from the same reply.

The tempting shortcut is to clear the whole list before the loop. I reject it because it throws away rows before I know whether the reply can be read. A reply consisting of some error word, or an empty string, splits into one record with one field, and clearing first would make the faults vanish just because a read failed. It would also lose a good row when a single record arrives truncated. So I decide per record, and only shrink the list once at least one record has been understood.

Swapping in a new list is also out. The settings control assigns this config's errors list to gcGridErrors.DataSource, so the grid holds that particular instance and would go on showing the old one. All the work therefore happens inside the existing list, and rows that survive keep their objects, as they do now.

Positions matter too. The current behaviour keeps a record at its own index even when an earlier slot is empty, with a blank AgstCanErrorPart filling the gap. I keep that: a "0" in the middle blanks its row instead of removing it, so later rows do not shift and nmb still agrees with the slot. Only blank rows at the very end and rows past the reply's last record are dropped, because an initial read never creates rows past the last accepted record.

To do this I need a way to tell a blank row from a filled one. nmb is 1-based, so a filled row always has at least 1 there and a new row has 0, which makes it a reliable marker without extra state. I expose the test as a method rather than a property, because a grid that builds its columns from public properties could otherwise gain an unwanted column. Emptying a row means putting back what a new AgstCanErrorPart has: zeros for the numbers and null for the texts, including canNmb, which must not linger as a CAN label.

There is a display side to the same problem. AgstCanErrorPart has plain auto-properties and announces nothing, so a BindingList has no idea that a row was changed in place. Blanking a row silently could leave the old text on screen until something repaints it. I therefore call ResetItem after blanking a row and after filling one. The visible consequence is that ListChanged is raised for such rows, in addition to the events that Add already raises and that RemoveAt will now raise. They fire on the same thread that runs Add today, so no new threading demand appears.

One thing to check is that no other code turns off AllowRemove on this list, since RemoveAt on a BindingList throws in that case. It is on by default and the constructor does not change it, so this is probably fine. Code that remembers a row index across reads should also be looked at, because the list can now become shorter.

One limit stays on purpose. An empty record, such as the one after a trailing colon, counts as unreadable and not as an empty slot, so a row at exactly that index survives. Treating empty text as "no error" would make an empty reply wipe the list, and that is the worse mistake. The comparison with "0" also remains exact, as it is now.

A test should feed the handler several replies in a row and check both count and contents: three errors followed by one error and two zeros, three errors followed by a bare "0", a zero in the middle with a filled record after it, a truncated record over a filled row, and a reply with no readable record over a full list. It should also assert that the errors instance is unchanged throughout, and that ListChanged reports the row when an existing one is refilled or blanked.

@@ -1,9 +1,10 @@
 /*
  * Reads CAN diagnostic error records and exposes two version-gated flags. The flags keep bools as
  * their state and convert to and from the numeric or text forms used by their commands. The
- * CANDIAGNOSTICCONTROL status handler splits a reply into colon-separated records and writes each
- * accepted record into the error row at the same index, growing the list on demand, while
- * AgstCanErrorPart maps one record's fields onto named values.
+ * CANDIAGNOSTICCONTROL status handler splits a reply into colon-separated records and makes the
+ * error rows match them: an accepted record fills the row at the same index, a "0" record blanks
+ * it, and rows past the last filled one are removed. AgstCanErrorPart maps one record's fields
+ * onto named values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
         public AgstCanErrorConfig(ILogger<AgstCanErrorConfig> logger) : base(logger)
         {
             // The 16 is only the starting capacity of the backing list; the list itself starts
-            // empty and rows are added as replies arrive.
+            // empty and rows are added and removed as replies arrive.
             errors = new BindingList<AgstCanErrorPart>(new List<AgstCanErrorPart>(16));
         }
         [CommandId("CANDIAGNOSTICCONTROL", ConfModuleMinVer = 3, StatusCmd = true)]
@@ -38,22 +39,44 @@
             if (action == CommandWorkActions.ReadReply && reply != null)
             {
                 string[] lines = reply.reply.Split(':');
+                bool hasRecord = false;
 
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string[] items = lines[i].Split(',');
-                    // Records whose first field is "0" or that have fewer than 15 fields are
-                    // skipped, leaving any row already at that index as it was. Positions are
-                    // kept: if only records 0 and 2 are accepted, three rows exist and row 1 is a
-                    // blank AgstCanErrorPart.
-                    if (items?[0] != "0" && items.Length >= 15)
+                    // A record whose first field is "0" is an empty slot, so a row left there by an
+                    // earlier reply is blanked. Any other record with fewer than 15 fields cannot
+                    // be read and leaves its row as it was. Positions are kept: if slots 0 and 2
+                    // are filled and slot 1 is empty, three rows exist and row 1 is a blank
+                    // AgstCanErrorPart.
+                    if (items[0] == "0")
                     {
+                        hasRecord = true;
+                        if (i < errors.Count)
+                        {
+                            errors[i].Clear();
+                            errors.ResetItem(i);
+                        }
+                    }
+                    else if (items.Length >= 15)
+                    {
+                        hasRecord = true;
                         while (errors.Count < i + 1)
                         {
                             errors.Add(new AgstCanErrorPart());
                         }
                         errors[i].SetErorr(i, items);
+                        // The row raises no change events itself, so bound controls are told here.
+                        errors.ResetItem(i);
                     }
+                }
+
+                // Drop the rows this reply has no record for and the blank rows at the end. A reply
+                // without any readable record says nothing about the slots and removes no row.
+                while (hasRecord && errors.Count > 0
+                    && (errors.Count > lines.Length || errors[errors.Count - 1].IsBlank()))
+                {
+                    errors.RemoveAt(errors.Count - 1);
                 }
             }
 
@@ -64,6 +87,12 @@
     public class AgstCanErrorPart
     {
         public const string Can = "can";
+
+        /// <summary>
+        /// True while the row holds no error record. A method, so that grids make no column of it.
+        /// </summary>
+        public bool IsBlank() => nmb == 0;
+
         public int nmb { get; set; }
         public string SPN { get; set; }
         public string FMI { get; set; }
@@ -81,7 +110,8 @@
         public string canNmb { get; set; }
         public string address { get; set; }
         /// <summary>
-        /// nmb is 1-based. Fields from index 2 onward are parsed as ints, with 0 for non-numeric
+        /// nmb is 1-based, which leaves 0 to mark a blank row.
+        /// Fields from index 2 onward are parsed as ints, with 0 for non-numeric
         /// text, so values[k] comes from reply[k+2]: MIL is field 2 and typeErorr field 12, field
         /// 13 gives the CAN label ("2" becomes "CAN 2"), and address is raw field 14. This needs
         /// the 15 fields checked by the caller.
@@ -117,5 +147,28 @@
             canNmb = $"CAN {values[11]}";
             address = reply[14];
         }
+
+        /// <summary>
+        /// Puts every value back to what a new, blank row has.
+        /// </summary>
+        public void Clear()
+        {
+            nmb = 0;
+            SPN = null;
+            FMI = null;
+            MIL = 0;
+            RSL = 0;
+            AWL = 0;
+            PL = 0;
+            MILf = 0;
+            RSLf = 0;
+            AWLf = 0;
+            PLf = 0;
+            counter = 0;
+            convertSPN = 0;
+            typeErorr = 0;
+            canNmb = null;
+            address = null;
+        }
     }
 }
